Disposing the main window releases nothing it creates for itself. The wait-tip form built in the constructor and the open/save file dialogs outlive it, as does a half-built window whose radio setup throws. Opening and closing the window repeatedly should not accumulate these objects.

The constructor builds a FrmWaitTip right after InitializeComponent and keeps it in frmWaitTip. The designer code creates dlgOpenFile and dlgSaveFile without handing them to any container. Dispose only calls components.Dispose() when components is not null. Nothing ever assigns components, so it stays null and the override reduces to base.Dispose. The wait form and both dialogs are not child controls of this form. Base.Dispose does not reach them, so they stay alive with whatever handles they hold until the finalizer gets to them. The tests create and dispose FrmMain many times, once per test fixture and in using blocks, so this adds up.

I could register these objects in components, but components is meant to be managed by the designer, and creating it by hand in a designer-shaped file is easy to lose. It is clearer to dispose the three owned objects explicitly inside the disposing branch of Dispose. The existing components check stays for the day the designer starts using it. The order is the wait form, then the dialogs, then components, then base.Dispose as before.

The second gap is in the constructor. If InitRadio throws, the caller never receives the instance, so nobody can call Dispose on it. The wait form and dialogs created just before are then orphaned. Wrapping InitRadio in a try that calls this.Dispose() and rethrows with a bare throw keeps the original exception and stack. Callers see the same exception as today. Form.Dispose is safe to call on a form that was never shown. Because it is idempotent, a later second Dispose from a using block is harmless.

Take new FrmMain() followed by Dispose(). Today components is null, so only base.Dispose runs and frmWaitTip stays undisposed. With the change, frmWaitTip.IsDisposed is true after Dispose, and so is disposal of both dialogs. A test should assert that frmWaitTip reports IsDisposed after the main form is disposed, probably through reflection since the field is private. A second test should check that calling Dispose twice does not throw.

@@ -75,9 +75,24 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && (components != null))
+        if (disposing)
         {
-            components.Dispose();
+            if (frmWaitTip != null)
+            {
+                frmWaitTip.Dispose();
+            }
+            if (dlgOpenFile != null)
+            {
+                dlgOpenFile.Dispose();
+            }
+            if (dlgSaveFile != null)
+            {
+                dlgSaveFile.Dispose();
+            }
+            if (components != null)
+            {
+                components.Dispose();
+            }
         }
         base.Dispose(disposing);
     }
@@ -639,7 +654,15 @@
         InitializeComponent();
         frmWaitTip = new FrmWaitTip();
 
-        this.InitRadio();
+        try
+        {
+            this.InitRadio();
+        }
+        catch
+        {
+            this.Dispose();
+            throw;
+        }
     }
 
     private FrmWaitTip frmWaitTip;
